When a tool call names no instance, PickInstance hands back whichever instance comes first, even if nobody is logged in to it while another instance has a live session. When a name is given, a difference in case alone is enough to fail the call. Both make tools fail for reasons the user would find trivial. An unnamed call should go to a logged-in instance when there is one, and otherwise behave as now. A name that differs from just one instance only by case should resolve to it; if several fit, the error should name those candidates.

PickInstance makes two decisions, and both are too literal. With a null or empty name it returns Instances.Current.First().Value, which looks at position and nothing else. With a name it calls TryGetValue once, and if that misses, it goes straight to building the list of available keys and throwing. GenericTool resolves its target through this method, so whatever it decides here settles which server a tool call reaches, or whether the call gets anywhere at all.

The unnamed case bothers me more, because the class already knows which instances are usable. FirstLoggedInInstance filters on a non-null value with IsLoggedIn set and joins those keys. If that text is what someone goes by when they leave the name out, the instance they expect is one of those keys, yet PickInstance can return one that is not among them. The two helpers should agree: the unnamed default should be the instance whose key comes first in that joined list.

Take two instances enumerated as "Planning", not logged in, and "Finance", logged in. An empty name gives Planning today, although FirstLoggedInInstance reports only Finance. With the new rule the empty name gives Finance. If neither is logged in, I still return the first instance, Planning, rather than throwing. A handler may have its own way of dealing with an instance that has no session, and refusing here would break calls that get an instance now.

For the named case I keep the exact lookup first and add a fallback only after it misses. With the same two instances, "finance" fails today if the collection compares keys by case, and the exception lists both keys. Under the new lines the miss leads to a search of the keys with StringComparison.OrdinalIgnoreCase, which finds the single key "Finance" and returns its instance. Every name that resolves now takes the same path as before and gets the same instance. If the collection already ignores case, which is still to be checked, the fallback simply never matters.

Exact-first also matters when two keys differ only by case. With "Sales" and "SALES" registered, asking for "SALES" must keep returning that one and never be called ambiguous. Asking for "sales" has no exact key and two candidates, and choosing either would be a guess about which server to read from or write to. That call fails today too, but with the full list of keys. I want it to fail with a message that says the name is ambiguous and lists just the two candidates, because that tells the caller what to correct.

I considered going further and accepting a unique prefix or substring. I decide against it: a short fragment that is unique today may point somewhere else once another instance is added, and a tool that changes data should not land on a server by partial resemblance. Case is a difference people do not normally mean anything by, so it is a safe place to stop. For the same reason I do not trim spaces; a name made only of spaces is not empty, matches no ordinary key and still ends in the existing not-found exception.

Another option is to sort or reorder the instances so that First() happens to be a logged-in one. That would hide the rule in the order of a shared collection, so I would rather state it in PickInstance. The test for being logged in moves into one small private method used by both the default choice and FirstLoggedInInstance, so the two cannot drift apart. The joined text stays the same, since the condition and the enumeration order are the same. The key search gets its own helper as well, which keeps the lookup branch readable.

There is a small timing point. The fallback reads the keys and then looks the chosen one up again, so an instance could be removed in between. I therefore use TryGetValue for the second lookup too; if it misses, control falls through to the ordinary not-found exception instead of returning nothing. The exception for an empty or null collection stays ahead of all this, so the final First() normally has something to return.

Tests should pin down the unnamed call with a logged-in instance in second place, with several logged in, and with none, where the first instance must still come back. For names they should cover an exact key, a single key differing by case, an exact key alongside a case variant, and the ambiguous pair, checking that its message contains both candidates and no unrelated key. An unknown name should still produce the present message with every available key. The comments describing the resolution rule need to say the same.

@@ -3,7 +3,9 @@
  * executor is constructed, and sends each ToolCall to the handler registered under its Name. An
  * unknown name produces a failed ToolResult instead of an exception. The two static helpers read
  * Instances.Current: handlers call PickInstance to resolve a target instance, and
- * FirstLoggedInInstance joins the keys of instances that are logged in.
+ * FirstLoggedInInstance joins the keys of instances that are logged in. Without a name,
+ * PickInstance prefers a logged-in instance, the one whose key comes first in that list; a name
+ * that is no exact key may still match a single key that differs from it only by case.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +51,33 @@
             return Task.FromResult(ToolResult.Fail(abo.aic.aAg() + call.Name));
         }
 
+        /// <summary>
+        /// Resolves the instance a tool call is aimed at. Without a name it takes the first
+        /// logged-in instance, or the first instance when none is logged in. With a name it takes
+        /// the exact key, or else the only key that differs from the name just by case.
+        /// </summary>
         internal static Instance PickInstance(string instanceName)
         {
             if (Instances.Current == null || Instances.Current.Count() == 0)
                 throw new Exception(abo.aic.aAH());
             if (string.IsNullOrEmpty(instanceName))
-                return Instances.Current.First().Value;
+            {
+                var loggedIn = Instances.Current.Select(kv => kv.Value).FirstOrDefault(IsLoggedIn);
+                return loggedIn ?? Instances.Current.First().Value;
+            }
             if (!Instances.Current.TryGetValue(instanceName, out var inst))
             {
+                // A key that differs only by case is accepted, provided there is exactly one.
+                var matches = KeysIgnoringCase(instanceName);
+                if (matches.Count == 1 && Instances.Current.TryGetValue(matches[0], out inst))
+                    return inst;
+                if (matches.Count > 1)
+                {
+                    // Choosing one of them would be a guess, so the caller gets the candidates.
+                    throw new Exception("Instance name '" + instanceName
+                        + "' is ambiguous. It matches: " + string.Join(abo.aic.CV(), matches));
+                }
+
                 // The error message lists every available instance key, joined with the
                 // abo.aic.CV() separator.
                 var available = string.Join(abo.aic.CV(), Instances.Current.Select(i => i.Key));
@@ -65,13 +86,32 @@
             return inst;
         }
 
+        /// <summary>
+        /// Shared by PickInstance and FirstLoggedInInstance, so that both mean the same by it.
+        /// </summary>
+        private static bool IsLoggedIn(Instance inst)
+        {
+            return inst != null && inst.IsLoggedIn;
+        }
+
+        /// <summary>
+        /// All instance keys equal to the given name when case is ignored.
+        /// </summary>
+        private static List<string> KeysIgnoringCase(string instanceName)
+        {
+            return Instances.Current
+                .Select(kv => kv.Key)
+                .Where(key => string.Equals(key, instanceName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
         internal static string FirstLoggedInInstance()
         {
             if (Instances.Current == null) return abo.aic.XR();
             // Joins the keys of all non-null, logged-in instances. It returns abo.aic.XR() when
             // there are none or when Instances.Current is null.
             var names = string.Join(abo.aic.CV(),
-                Instances.Current.Where(kv => kv.Value != null && kv.Value.IsLoggedIn)
+                Instances.Current.Where(kv => IsLoggedIn(kv.Value))
                                   .Select(kv => kv.Key));
             return !string.IsNullOrEmpty(names) ? names : abo.aic.XR();
         }
